LoadExercise takes a path but always reports failure and never opens the file, so locutions can be saved and turned into XML here but not read back. Make loading work: the file's entries replace the held ones and the call reports success. A missing, locked or malformed file should still give false and leave the held entries alone. XML text from ToXml should be readable too. Entries without an alias, and later repeats of one, should not be loaded, since they break the alias dictionary. A save that fails must not keep the file open.

LoadExercise is a stub. Its whole body is a return of false, so whatever path it gets, it opens nothing and changes nothing. The writing side is complete: SaveFile puts the object into a file through XmlSerializer and ToXml gives the same object as a string. Nothing beside them goes the other way, so the class owns a stored format that it can only produce. Elsewhere in the program a global service has its own private routine for loading locutions from a file, which suggests the need is real. I leave that routine alone; moving it over is a separate decision.

The signature already settles the contract. It is an instance method with a bool result, so it should fill the object it is called on and say whether that worked. A missing file is an ordinary answer of false, as is a file that another process holds or one whose content is not locutions XML. In all of those cases the entries already held must survive, so I read into a separate object first and assign Locutions only once reading has succeeded.

I want the reading itself in static counterparts of the two writers, not buried inside LoadExercise. FromXml mirrors ToXml and LoadFile mirrors SaveFile. LoadFile hands its text to FromXml, so there is one place that knows how to parse, and LoadExercise becomes a thin layer that turns failures into false. The static pair lets errors through, because a caller who asks for an object has no bool to look at and deserves the reason.

The encoding needs care. ToXml serializes into a StringWriter, so its declaration says utf-16 whatever encoding the string is saved in later. If I deserialized straight from a byte stream, such a string saved as UTF-8 would be refused, because the declaration contradicts the bytes. Reading the text first with File.ReadAllText and parsing from a StringReader avoids that: the characters are already decoded and the declaration no longer matters. SaveFile's own output is UTF-8, which ReadAllText assumes when there is no byte order mark.

The cost of that choice is a file edited by hand and stored in some other single-byte encoding without a mark. Its accented characters would come out wrong, even if its declaration names the encoding correctly. I accept this because the files this class writes are UTF-8, and because the mismatch that ToXml invites seems the likelier one. A short comment in LoadFile records the rule.

Next is what a loaded list may contain. GetLocutionsDictionary uses Dictionary.Add, which throws ArgumentException for a repeated alias and ArgumentNullException for a null one. A file that someone has touched by hand can easily hold either. If loading accepted such a file and returned true, the failure would surface later, far from the file that caused it. Lookups go through the alias with the first match winning, so a later repeat is shadowed by the earlier entry in any case.

I therefore filter while loading: entries with a null or empty alias are left out, and of several with the same alias only the first stays. Refusing the whole file is the alternative, but one stray repeat would then cost every other text, and a bare false could not say why. The filter does mean that loading and then saving drops the shadowed entries for good, which is why the doc comment states it. An empty alias would not make the dictionary throw on its own, but it is no usable key, and the editor service already returns early when a locution's alias is empty.

Take a file with alias a and text Hello, alias b and text Bye, alias b again with text Later, and a locution with text Lost and no alias. Today LoadExercise returns false and the held list does not move. With the new code the serializer reads four entries, the filter keeps a and b in that order, and the call returns true. GetLocutionsDictionary then gives a to Hello and b to Bye, where the unfiltered four would have made it throw on the second b.

Now take an object holding a single entry x and a file cut off in the middle of an element. XmlSerializer wraps the parse error in InvalidOperationException, LoadExercise catches it and returns false, and x is still there because the assignment is never reached. An unexpected root element takes the same route. A path that does not exist stops at the File.Exists check, as does a null path, since File.Exists answers false for null. If the file disappears between the check and the read, the IOException handler covers it.

I catch just those two exception types. A blanket catch would also swallow programming errors and make false mean anything at all. A file that the user has no permission to read raises UnauthorizedAccessException, which is not an IOException, so it reaches the caller. That seems right to me, since it points to a broken installation and not to a bad or busy file. Two kinds of nil remain. A locution element marked nil arrives as a null entry, which the filter skips. A nil root makes the serializer return null, and FromXml answers that with an empty object so callers never receive null.

SaveFile has a weakness that starts to matter once files are read back. It closes its stream only after Serialize has returned. If Serialize throws, Flush and Close are skipped and the handle stays open until the garbage collector gets to it. On Windows a load of that path in the meantime would hit a sharing violation and report false. A using block releases the handle on every route. The delete beforehand, the file mode and the serializer call stay the same, so a successful save writes the same content as before.

Some comments need to follow the behaviour. The note on Locutions says every other member assumes a non-null list, but LoadExercise never reads the old list, it only assigns a new one. For the same reason a successful load also revives a disposed object, so the remark on Dispose that only Init does this would become false. The comment in GetLocutionsDictionary should say that loaded entries cannot trigger its exceptions, and the header should mention the reading direction.

A successful load puts a new list into the property instead of refilling the old one, which is also what Init does. The editor service hands out Locutions directly, so code that keeps that reference across a load would go on looking at the earlier entries. Refilling in place would avoid this, but it needs a special case for a disposed object and would change a list under anyone enumerating it. Whoever starts calling LoadExercise should fetch Locutions again afterwards.

Tests should pin down the round trip first: save a few entries, load them into another object, and compare alias, text, locked value and order. The same goes for FromXml applied to ToXml output, and for that string stored as UTF-8 and loaded from disk, which guards the encoding choice. Then come the file with the repeated and missing aliases, and the missing and truncated files, each with an entry held beforehand that must survive. A load after Dispose should succeed and leave the object usable.

@@ -4,6 +4,9 @@
  * list: Init creates it and Dispose clears it and sets it to null. Lookups, removals and edits go
  * through the alias, and the first match wins. SaveFile and ToXml pass the whole object to
  * XmlSerializer, so the list appears as a locutions element with one locution child per entry.
+ * LoadFile and FromXml read the same format back into a new object, and LoadExercise replaces the
+ * entries of an existing one. Reading keeps only entries that have an alias, and only the first
+ * entry of each alias.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +54,42 @@
 
         }
 
+        /// <summary>
+        /// Replaces the held entries with those of a file. Returns false, and leaves the held
+        /// entries as they are, when the file is missing, is in use elsewhere or does not contain
+        /// locutions XML.
+        /// </summary>
+        /// <param name="path">Path of a file written by SaveFile.</param>
         public bool LoadExercise(string path)
         {
-            return false;
-        }
-
-        /// <summary>
-        /// Every other member assumes this list is not null, which holds from construction until
-        /// Dispose.
+            // File.Exists also answers false for a null or empty path.
+            if (!File.Exists(path))
+                return false;
+
+            TMExerciseLocutions loaded;
+            try
+            {
+                loaded = LoadFile(path);
+            }
+            catch (IOException)
+            {
+                // The file went away after the check, or another process holds it.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports malformed XML and an unexpected root element this way.
+                return false;
+            }
+
+            // Assigned only after a complete read, so a failed load loses nothing.
+            Locutions = loaded.Locutions;
+            return true;
+        }
+
+        /// <summary>
+        /// Every instance member that reads this list assumes it is not null, which holds from
+        /// construction until Dispose. Init and LoadExercise put a new list here.
         /// </summary>
         [XmlArray("locutions"), XmlArrayItem("locution")]
         public List<TMText> Locutions { get; set; }
@@ -122,18 +153,43 @@
             foreach (TMText loc in Locutions)
             {
                 // Dictionary.Add throws ArgumentException when two locutions share an alias and
-                // ArgumentNullException when an alias is null.
+                // ArgumentNullException when an alias is null. FromXml leaves out both kinds of
+                // entry, so only entries put in by code can cause this.
                 locDict.Add(loc.Alias, loc.Text);
             }
             return locDict;
         }
 
+        /// <summary>
+        /// Copies the entries that can be looked up, in their order. An entry without an alias is
+        /// left out, and of several with the same alias only the first is kept, which is the one
+        /// GetLocution returns.
+        /// </summary>
+        private static List<TMText> KeepUsableLocutions(List<TMText> source)
+        {
+            List<TMText> result = new List<TMText>();
+            HashSet<string> aliases = new HashSet<string>();
+
+            foreach (TMText loc in source)
+            {
+                // A locution element marked as nil is read as a null entry.
+                if (loc == null || string.IsNullOrEmpty(loc.Alias))
+                    continue;
+
+                // HashSet.Add returns false for an alias that an earlier entry already took.
+                if (aliases.Add(loc.Alias))
+                    result.Add(loc);
+            }
+
+            return result;
+        }
+
         #endregion
 
 
         /// <summary>
-        /// Afterwards Locutions is null, so any other member, or a second Dispose, throws until
-        /// Init is called again.
+        /// Afterwards Locutions is null, so any member that reads the list, or a second Dispose,
+        /// throws until Init is called again or LoadExercise succeeds.
         /// </summary>
         public void Dispose()
         {
@@ -151,11 +207,24 @@
             if (File.Exists(configFilePath))
                 File.Delete(configFilePath);
 
-            var filestream = new FileStream(configFilePath, FileMode.OpenOrCreate);
-            var serializer = new XmlSerializer(typeof(TMExerciseLocutions));
-            serializer.Serialize(filestream, db);
-            filestream.Flush();
-            filestream.Close();
+            // The using block frees the file even when Serialize throws, so it can be loaded or
+            // saved again.
+            using (var filestream = new FileStream(configFilePath, FileMode.OpenOrCreate))
+            {
+                var serializer = new XmlSerializer(typeof(TMExerciseLocutions));
+                serializer.Serialize(filestream, db);
+            }
+        }
+
+        /// <summary>
+        /// Loads the locutions from a file. Errors in opening or parsing it reach the caller.
+        /// </summary>
+        /// <param name="configFilePath">Config file path.</param>
+        public static TMExerciseLocutions LoadFile(string configFilePath)
+        {
+            // ReadAllText goes by the byte order mark and assumes UTF-8 without one. The encoding
+            // named in the XML declaration is ignored, so a saved ToXml string loads as well.
+            return FromXml(File.ReadAllText(configFilePath));
         }
 
         public static string ToXml(TMExerciseLocutions exerciseLocutions)
@@ -172,6 +241,28 @@
                 return sw.ToString();
             }
         }
+
+        /// <summary>
+        /// Reads a string in the format of ToXml into a new object. Entries without an alias and
+        /// later entries with a repeated alias are left out. Throws InvalidOperationException when
+        /// the string is not locutions XML.
+        /// </summary>
+        public static TMExerciseLocutions FromXml(string xml)
+        {
+            var serializer = new XmlSerializer(typeof(TMExerciseLocutions));
+
+            using (var sr = new StringReader(xml))
+            {
+                var loaded = (TMExerciseLocutions)serializer.Deserialize(sr);
+
+                // A root element marked as nil is read as null and holds no entries.
+                if (loaded == null)
+                    return new TMExerciseLocutions();
+
+                loaded.Locutions = KeepUsableLocutions(loaded.Locutions);
+                return loaded;
+            }
+        }
     }
 
 
